Code that makes several reads in one query call on the configuration database can get answers that do not belong together. Another writer may commit between the first read and the second, so a caller can combine rows from before and after a change. The only other choice is an update call, which is meant for writing.

Provide a way to run a read-only function so that all its reads see one state of the database, without reserving the right to write. Anything written during such a call is not kept. Existing query and update calls must behave as they do today.

`Query` opens a connection and calls the function with `scopeFor(connection, null)`, so the reads run with no transaction around them. In SQLite each statement then stands alone: it takes its view of the database when it starts and drops it when it finishes. One statement is consistent in itself, but two statements in the same function have no tie between them. Sharing a connection does not help, because the connection does not hold a view open between statements.

Take a function that reads a list of three entries and then reads the details for each. If another connection deletes the third entry and commits after the list is read, the present `Query` returns three entries in the first step and finds details for only two. Both reads are correct on their own, yet the combined result describes a state that never existed. When the same function runs in a read transaction, the first read fixes the state and the later reads still find details for all three. A call that starts after the delete sees two entries and two sets of details.

The obvious workaround is to run the reads through `Update`, since the class comment says it runs the function inside a transaction. That gives consistent reads but is the wrong tool. With the SQLite provider's usual default, such a transaction probably claims the write lock as soon as it begins, so a pure reader would compete with real writers. It also says the wrong thing to whoever reads the calling code. I want the transaction without the early write lock, and the provider offers this: asking for `IsolationLevel.ReadCommitted` makes it begin a deferred transaction, which locks nothing until the first statement needs it.

I could instead put that transaction inside `Query` itself, and every caller would benefit without asking. I decide against it because it changes behaviour people may rely on. A function passed to `Query` today can write, and each such write is committed by itself; inside a transaction that is never committed it would vanish. A long-running function would also hold its read lock for its whole length. So the consistent form is a separate method, `QuerySnapshot`, with the same parameter and return type as `Query`, and moving a caller over means changing one name.

The transaction must end somehow, and I choose not to commit it. There is nothing to save after reads, and disposing an uncommitted transaction rolls it back both when the function returns and when it throws. An exception from the function therefore reaches the caller as it is, with no catch block needed. The consequence is that writes made through this scope are lost without an error, which a caller could trip over, so the method's summary says so plainly.

Two limits deserve a comment as well. The state is fixed by the first read, not by the start of the call, so a commit that lands between the two is still seen. And if the database uses a rollback journal rather than write-ahead logging, an open read transaction keeps writers from finishing their commit, so the function should be short. The journal mode probably comes from the connection string or the database file, which I leave alone. The rule that the scope must not outlive the call holds here as it does for `Query`.

`IsolationLevel` lives in `System.Data`, so that import is needed beside `System.Data.Common`. The class comment lists the calls and says which use a transaction, so it has to cover the third one, and `Query` gains a summary pointing to the alternative. Callers that hold the context through an interface probably need the method added there too before they can use it; that is a separate step.

A test should use a file database with write-ahead logging and two connections. Inside the function it reads a row, lets the second connection change and commit that row, and reads again: `QuerySnapshot` must give the old value twice, while `Query` gives the old and then the new. A second test writes inside `QuerySnapshot` and checks that a later `Query` does not find the row. A third throws from the function and checks that the same exception arrives and that an `Update` afterwards succeeds.

@@ -1,13 +1,15 @@
 /*
- * Gives callers scoped access to a SQLite configuration database. Each Query or Update call opens
- * its own connection from the options' connection string and wraps it with connection and
- * transaction providers into a scope. That scope is handed to the caller's function. Initialize
- * must supply the setup and connection definition first, because building a scope reads the
- * default command timeout from Settings. Update runs the function inside a transaction, while
- * Query runs without one.
+ * Gives callers scoped access to a SQLite configuration database. Each Query, QuerySnapshot or
+ * Update call opens its own connection from the options' connection string and wraps it with
+ * connection and transaction providers into a scope. That scope is handed to the caller's
+ * function. Initialize must supply the setup and connection definition first, because building a
+ * scope reads the default command timeout from Settings. Update runs the function inside a
+ * transaction, while Query runs without one. QuerySnapshot uses a transaction only to make its
+ * reads agree with each other, and never commits it.
  */
 using Morph.CSContracts.Database.ScopeFramework;
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.SQLite;
@@ -61,6 +63,10 @@
         IConfigurationsDbScope scopeFor(SQLiteConnection connection, SQLiteTransaction transaction) =>
             new ConfigurationsDbScope(Settings.ScopeSettings.DefaultCommandTimeout, this, providersFor(connection, transaction), this.ConnectionDefinition);
 
+        /// <summary>
+        /// Runs the function without a transaction. Another writer may commit between two reads of
+        /// the function; use <see cref="QuerySnapshot{T}"/> when the reads must agree.
+        /// </summary>
         public T Query<T>(Func<IConfigurationsDbScope, T> func)
         {
             using (var connection = new SQLiteConnection(options.ConnectionString))
@@ -70,6 +76,28 @@
                 // The scope must not be used after the function returns, because the connection is
                 // disposed at the end of this block.
                 return func(scopeFor(connection, null));
+            }
+        }
+
+        /// <summary>
+        /// Runs the function so that all its reads see the same state of the database, fixed by
+        /// the first read. Anything written through the scope is discarded when the call ends.
+        /// Keep the function short, because an open read can hold up writers.
+        /// </summary>
+        public T QuerySnapshot<T>(Func<IConfigurationsDbScope, T> func)
+        {
+            using (var connection = new SQLiteConnection(options.ConnectionString))
+            {
+                connection.Open();
+
+                // ReadCommitted makes the SQLite provider begin a deferred transaction, which does
+                // not take the write lock up front.
+                using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    // Never committed: disposing the transaction rolls it back, whether the
+                    // function returns or throws.
+                    return func(scopeFor(connection, transaction));
+                }
             }
         }
 
